A forced-logout event carries its countdown as free text, and the code only finds out that the text is not a number after it has already logged the countdown, shown the user a taskbar notice saying they will be logged out in "abc" minutes, and marked the event as seen. A negative value goes straight through to the logout controller.

The event should check the countdown before it tells the user anything. A valid value should be shown in a clean form. A missing, malformed or negative value should be logged and ignored, so the user never gets a notice the client cannot act on.

Today doEventRun finds the EnforceLogoutCtrl for the current mode. If that controller is not already working, it logs that the client will be logged out in message minutes, builds an EnforceLogoutEventTN_Msg and shows it. It then calls seCtrl.userOpenEvent and only then, inside mainForm.Invoke, runs Convert.ToInt32(message). The countdown is parsed last. Every user-visible effect has already happened by the time a bad value is found.

The server side passes info.Message straight into the constructor, so whatever text arrives ends up in message. A few example values show the problem. With "5" everything works: the notice says 5 and enforceLogout(5) runs. With "abc" the log and the notice both show abc, the event is marked seen, and then a FormatException comes back through Invoke into the catch, which only logs it. The user has been warned about a logout that never happens. With "-3", Convert.ToInt32 returns -3 and enforceLogout receives a negative countdown. With a null message, Convert.ToInt32 returns 0, which means an immediate logout from an event that carried no countdown at all. Convert.ToInt32 also parses with the current culture, which is the wrong basis for a value that comes from a server.

What I want is one place that says what the countdown is. I'll add getLogoutMinutes on the event. It returns the minutes as a non-negative int, or -1 when message is null, is not a whole number in range, or is negative. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing white space and a sign, so " 07 " still reads as 7, like it does now. The negative case is rejected explicitly afterwards. This needs a using for System.Globalization. A companion getLogoutMinutesText returns the normalised number as invariant text when it is valid, and the raw message otherwise. The event list and the taskbar notice both use it for display.

In doEventRun the already-working check stays exactly where it is and is still evaluated first, so a second event that arrives while a logout is running is skipped without any parsing. Inside that branch I compute the minutes once. If the value is invalid I log a warning that includes the raw message and do nothing else: no notice, no userOpenEvent, no Invoke. If it is valid, the existing sequence runs unchanged in order: log, notice, userOpenEvent, Invoke. The log line now shows the parsed number, and the Invoke passes that already-parsed int instead of parsing inside the delegate. base.doEventRun() still runs after the if in every case, as before.

I considered only moving the Convert.ToInt32 call ahead of the notice and wrapping it in its own try. That leaves the culture issue and the null-to-zero quirk in place. It also spreads the parsing rule between two catch blocks. A single query method also gives the notice and getEventMsg the same view of the value. Another option was to parse once in the constructor and store the result. But message is a public field that other code could reassign, and computing the value on demand keeps it consistent with whatever message holds when the event runs.

The comment above the try says that Convert.ToInt32 runs inside Invoke and that a non-numeric message throws back into the catch after the notice. After the change that is no longer true. I'll rewrite it to say that only exceptions thrown by enforceLogout itself come back through Invoke and are logged. The header comment describes the flow as "log, show a taskbar notice, mark the event seen, and call enforceLogout … with message parsed as an integer". It needs to describe the new check and the ignored case instead.

In getEventMsg and in the EnforceLogoutEventTN_Msg constructor, the format argument changes from the raw message to getLogoutMinutesText(). For "5" nothing changes. For " 07 " the text now shows 7 instead of the padded string. For an invalid value, getEventMsg still shows the raw text, so the event list does not hide what the server sent. The notice is only built for valid values now, so its content is always the clean number. The constructor signature and the msgClick behaviour stay the same.

Under the new code the examples come out differently. "5" gives the same log, notice and enforceLogout(5). " 07 " gives enforceLogout(7), as today, but the notice reads 7. "abc", "-3" and null each produce one warning log line and no notice, and the event is not marked seen. That is a deliberate behaviour change for null, which used to trigger an immediate logout, and for negatives, which used to be passed through. A value such as "99999999999" overflows int, so TryParse fails and it is treated as invalid instead of raising an OverflowException inside Invoke.

A test should pin down getLogoutMinutes for "5", " 07 ", "0", "-3", "abc", "" and null, and check that getLogoutMinutesText returns "7" and "abc" for the second and fifth of these. It should also check that doEventRun with an invalid message never reaches showTaskbarMsg or userOpenEvent, and that it still falls through to the base implementation. That part probably needs a fake mode controller, since GUICtrl is a singleton.

@@ -1,13 +1,16 @@
 /*
- * Server event type 12, which starts a forced logout. doEventRun takes the EnforceLogoutCtrl of
- * the current mode, OnlineMC or AdpMC. Only when that controller is not already working does it
- * log, show a taskbar notice, mark the event seen, and call enforceLogout on the UI thread with
- * message parsed as an integer. The base doEventRun runs in every case.
+ * Server event type 12, which starts a forced logout. message carries the countdown in minutes;
+ * getLogoutMinutes reads it as a non-negative whole number, or -1 when it is missing or malformed.
+ * doEventRun takes the EnforceLogoutCtrl of the current mode, OnlineMC or AdpMC. Only when that
+ * controller is not already working does it look at the countdown. An invalid countdown is logged
+ * and ignored. A valid one is logged, shown as a taskbar notice, marks the event seen and is passed
+ * to enforceLogout on the UI thread. The base doEventRun runs in every case.
  */
 using DSLib.com.lanmeno.dslib.form;
 using DSLib.com.lanmeno.dslib.form.retry.data;
 using DSShared.com.lanmeno.dsclient.util;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DSUI.com.lanmeno.dsclient.ui.mode.online.server.events
@@ -23,13 +26,36 @@
 
         public override string getEventMsg()
         {
-            return String.Format(GUICtrl.getInstance().getResString("EnforceLogoutEvent_Msg1"), message, GUICtrl.getInstance().getProductName());
+            return String.Format(GUICtrl.getInstance().getResString("EnforceLogoutEvent_Msg1"), getLogoutMinutesText(), GUICtrl.getInstance().getProductName());
         }
 
         public EnforceLogoutEvent(ServerEventCtrl ctrl, string msg) : base(ctrl)
         {
             this.message = msg;
             this.eventType = 12;
+        }
+
+        /// <summary>
+        /// The countdown in minutes sent by the server, or -1 when message is missing, is not a
+        /// whole number in range, or is negative.
+        /// </summary>
+        public int getLogoutMinutes()
+        {
+            int minutes;
+            if (message == null || !int.TryParse(message, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+            {
+                return -1;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// The countdown for display: the parsed minutes when valid, otherwise the raw message.
+        /// </summary>
+        public string getLogoutMinutesText()
+        {
+            int minutes = getLogoutMinutes();
+            return minutes < 0 ? message : minutes.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void doEventRun()
@@ -44,26 +70,34 @@
                 elc = (GUICtrl.getInstance().modeCtrl as DSUI.com.lanmeno.dsclient.ui.mode.adp.AdpMC).enforceLogoutCtrl;
             }
             // In any other mode elc stays null. A second event that arrives while the controller
-            // is working is skipped, so only the first one calls enforceLogout.
+            // is working is skipped, so only the first one calls enforceLogout. An invalid
+            // countdown is only logged: no notice is shown and the event is not marked seen.
             if (elc != null && !elc.isAlreadyWork())
             {
-                Logger.getInstance().logMsg("[注意] 收到 EnforceLogoutEvent, 該 DS-Client 將於 " + message + " 分鐘之後, 被強制登出.");
-                EnforceLogoutEventTN_Msg tnMsg = new EnforceLogoutEventTN_Msg(this, this);
-                GUICtrl.getInstance().dsFormLib.showTaskbarMsg(tnMsg);
-                // Convert.ToInt32 runs inside Invoke, so a non-numeric message throws
-                // FormatException back through Invoke into this catch, where it is only logged.
-                // The taskbar notice has already been shown by then.
-                try
+                int minutes = getLogoutMinutes();
+                if (minutes < 0)
                 {
-                    this.seCtrl.userOpenEvent(this);
-                    GUICtrl.getInstance().mainForm.Invoke((MethodInvoker)delegate
+                    Logger.getInstance().logMsg("[注意] 收到 EnforceLogoutEvent, 但倒數分鐘數無效 (" + message + "), 已略過.");
+                }
+                else
+                {
+                    Logger.getInstance().logMsg("[注意] 收到 EnforceLogoutEvent, 該 DS-Client 將於 " + minutes + " 分鐘之後, 被強制登出.");
+                    EnforceLogoutEventTN_Msg tnMsg = new EnforceLogoutEventTN_Msg(this, this);
+                    GUICtrl.getInstance().dsFormLib.showTaskbarMsg(tnMsg);
+                    // The countdown is already parsed, so only exceptions from enforceLogout itself
+                    // come back through Invoke into this catch, where they are only logged.
+                    try
                     {
-                        elc.enforceLogout(Convert.ToInt32(message));
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Logger.getInstance().logException(ex);
+                        this.seCtrl.userOpenEvent(this);
+                        GUICtrl.getInstance().mainForm.Invoke((MethodInvoker)delegate
+                        {
+                            elc.enforceLogout(minutes);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.getInstance().logException(ex);
+                    }
                 }
             }
             base.doEventRun();
@@ -82,7 +116,7 @@
         {
             this.serverEvent = se;
             this.title = GUICtrl.getInstance().getResString("SystemMsg_Title");
-            this.content = String.Format(GUICtrl.getInstance().getResString("EnforceLogoutEvent_Msg1"), msg.message, GUICtrl.getInstance().getProductName());
+            this.content = String.Format(GUICtrl.getInstance().getResString("EnforceLogoutEvent_Msg1"), msg.getLogoutMinutesText(), GUICtrl.getInstance().getProductName());
         }
 
         public override void msgClick()
